InitSessionAsync and UpdateSessionAsync accept any string as the client's SDP, including null, empty or text that is not an SDP at all. Such an offer is only discovered later, inside FS, when the connect or update fails. Reject it up front with a clear argument error instead.

InitSessionAsync checks only that it has not already been called. It then assigns a fresh ConnectionId, stores a_sdp in ClientSDP and moves the session to Created. Nothing looks at the SDP itself, so null, "" or arbitrary text is stored. ConnectSessionAsync later hands ClientSDP unchanged to sessionManager.CreateAsync. The bad offer only surfaces there, as a failed connect, after an FS leg was attempted and the session was registered under its FS ID. UpdateSessionAsync has the same gap. After its connection and Connected checks it registers a TaskCompletionSource under the transaction ID and sends a_sdp through MediaUpdateAsync. An empty body therefore costs a round trip to FS, and possibly a 35 second wait for an answer that never comes.

A valid SDP body always begins with its version line, "v=". So I reject the offer in two cases: when it is null or whitespace, and when its trimmed start is not "v=". Both checks throw ArgumentException naming a_sdp. I keep this to a cheap structural check rather than parsing the SDP, because FS remains the authority on content. AddLocalCandidatesAsync is left alone, since it carries candidate fragments rather than a full offer.

Placement matters. In InitSessionAsync the check goes after the "already called" guard and before ConnectionId is assigned. A rejected offer therefore leaves ConnectionId null and the state untouched, and the client can simply call InitSession again with a proper offer. In UpdateSessionAsync the check goes after the existing Connected check, so a session that is not connected still gets the same InvalidOperationException. It also comes before anything is added to m_mediaUpdatePending, so mediaUpdate stays null and nothing needs cleaning up. Both exceptions are thrown inside the queued lambda, so the existing outer catch logs them and rethrows as before.

Example: InitSessionAsync("") currently returns a new ConnectionId and sets Created. With the change it throws ArgumentException and ConnectionId stays null. InitSessionAsync("  v=0\r\no=- ...") passes because of the TrimStart, exactly as today. Tests should cover null, whitespace, "hello" and a leading-whitespace offer for both methods, and confirm that a retry after a rejected InitSession succeeds.

@@ -272,6 +272,13 @@
           if (ConnectionId != null)
             throw new InvalidOperationException($"{ m_logContext}: InitSession already called");
 
+          // An offer without content or without the leading version line cannot be handed to FS
+          // later. It is rejected before a ConnectionId is assigned, so InitSession can be retried.
+          if (string.IsNullOrWhiteSpace(a_sdp))
+            throw new ArgumentException($"{ m_logContext }: Initializing failed, sdp is empty", nameof(a_sdp));
+          if (!a_sdp.TrimStart().StartsWith("v=", StringComparison.Ordinal))
+            throw new ArgumentException($"{ m_logContext }: Initializing failed, sdp does not start with a version line", nameof(a_sdp));
+
           Log.WebRTC.TRACE(() => { return $"{ m_logContext }: Initializing sdp={Environment.NewLine}{ a_sdp }"; });
 
           // Create NEW connection-ID for second stream
@@ -491,6 +498,12 @@
           if (State.Item1 != ATTWebRTCSessionState.Connected)
             throw new InvalidOperationException($"{ m_logContext }: Updating session failed, session is not connected");
 
+          // Same rule as for the initial offer; nothing is registered or sent to FS for an invalid sdp.
+          if (string.IsNullOrWhiteSpace(a_sdp))
+            throw new ArgumentException($"{ m_logContext }: Updating session failed, sdp is empty", nameof(a_sdp));
+          if (!a_sdp.TrimStart().StartsWith("v=", StringComparison.Ordinal))
+            throw new ArgumentException($"{ m_logContext }: Updating session failed, sdp does not start with a version line", nameof(a_sdp));
+
           Log.WebRTC.TRACE(() => $"{ m_logContext }: Updating");
           var sessionManager = ValidateSessionManager();
           // A fresh completion source replaces any existing entry for this ID.
